Once a move has started on either move component, the only way to influence it is to call MoveTo again. The owner cannot halt a move midway without the completion callback firing, cannot skip to the end of a move immediately, and cannot ask whether a move is still running. This matters for the camera, which needs to interrupt a move or jump straight to its end when the player skips ahead. Both components should allow a running move to be stopped silently or finished at once, with the normal completion behaviour, and should report whether a move is in progress.

Both classes keep their state in private fields: `Action` says whether a move is running, `DIR` is the unit direction, and `distanceLeft` is the distance still to cover. `MoveTo` fixes all three from the start position. `Update` then subtracts `Speed * Time.deltaTime` from `distanceLeft` on each call. On the frame where `distanceLeft` drops to zero or below, it cuts the step so the transform lands exactly, clears `Action` and calls `WhenOverCall.Go()`. None of these fields is exposed, and the only public methods are `MoveTo` and `Update`.

So an owner that wants to interrupt a move has one option: call `MoveTo` again. The nearest thing to a stop is `MoveTo(root, root.position, speed)`. That makes the offset zero, so `distance` is 0 and `DIR` is the normalized zero vector, which is zero. On the next `Update`, `distanceLeft` goes negative, the step is cut to 0, the transform does not move, and `WhenOverCall.Go()` fires. A "stop" therefore still reports completion one frame late. Anything linked to the callback, such as the message the camera links with `TempLink` before moving its root, would run as if the move had ended normally. A skip to the end has the same problem: you can only call `MoveTo` with a huge speed, and it still takes a frame to land. Nothing lets the owner ask whether a move is in flight, because `Action` is private.

I want three things on both classes. The first is a read-only `IsMoving` that returns `Action`. The second is `Stop()`, which halts the move where the transform stands and does not fire the callback. The third is `Finish()`, which completes the move immediately and fires the callback exactly as a normal landing would. Stop and finish are two separate intents, so I keep them as separate methods rather than a single method with a boolean argument. A call like `Stop(true)` reads badly at the call site, and each method has its own callback rule that is easier to document on its own.

The main design question is what "finish" means for position. The obvious reading is to snap the transform to `Target`. But the summary on `ForwardMoveComponent.MoveTo` promises that direction and distance are fixed at the start, and that moving the transform during the move does not re-aim it. A normal landing therefore ends at the current position plus the remaining `distanceLeft` along `DIR`, which is not necessarily `Target` if something else has moved the transform in the meantime. `Finish` should land where `Update` would have landed, so it takes the whole remaining distance in one step: position plus `distanceLeft * DIR`. When nothing else touches the transform, that is the target, apart from the usual floating-point drift.

Here is a concrete case. The camera calls `MoveTo(CameraTRoot, BattlePos, 50)` with `BattlePos` 100 units away, and frames run at 0.02 seconds, so each step is 1 unit. After 30 `Update` calls, `distanceLeft` is 70 and the transform sits 30 units along `DIR`. Today the owner cannot act on that. With the new methods, `Finish()` moves the transform 70 more along `DIR`, sets `distanceLeft` to 0, clears `Action` and fires `WhenOverCall`, all in the same frame. `Stop()` instead leaves the transform at 30 units, clears `Action` and fires nothing. Any later `Update` is then a no-op, because it is guarded by `if (Action)`.

Callback ordering matters because `MoveComponent.Update` carries a comment explaining that `Action` is cleared before the move and the callback, so a handler can start a new `MoveTo` without being switched off. `Finish` follows the same rule. It clears `Action` first, then moves, resets `distanceLeft`, and only then calls `WhenOverCall.Go()`. If the handler chains another `MoveTo`, that new move's `Action = true` and fresh `distanceLeft` survive. `ForwardMoveComponent.Update` clears `Action` after moving but still before the callback, so the same ordering in its `Finish` is equally safe.

`Finish` on an idle component must do nothing. Otherwise the callback would fire again for a move that already ended, or before any move began, when `TRoot` may still be null. An early return when `Action` is false covers both cases. `Stop` on an idle component is harmless as written, because it only writes `Action = false` and `distanceLeft = 0`. It never touches `TRoot`, so it is safe before the first `MoveTo`.

The two classes differ only in world versus local position. `ForwardMoveComponent.Finish` adds to `TRoot.transform.position`, and `MoveComponent.Finish` adds to `TRoot.transform.localPosition`, matching what each class's `MoveTo` and `Update` use. I will duplicate the members in both classes rather than introduce a shared base class. The two classes are deliberately independent copies today, and a restructuring would be a much larger change than this feature calls for.

`Stop` silently leaves whatever is linked to `WhenOverCall` in place. For the camera's `TempLink`, the link probably stays pending until some later move completes and fires it then. That is the honest meaning of "stop without completing", but owners need to know it, so the doc comment on `Stop` states plainly that the callback does not fire. Owners that want the linked message to run should call `Finish` instead.

Existing behaviour is untouched. `MoveTo` and `Update` keep their bodies, no field changes type or name, and the callers' `MoveTo` and `Update` calls compile and behave as today. The new members are purely additive. The file's header comment says the components fire `WhenOverCall` once they land on the target, which remains true but is now incomplete. I will extend it to say that a move can also be stopped early without the callback, or finished at once with it.

A test should pin down several things. After `Stop` partway through, `IsMoving` is false, the position is unchanged, later `Update` calls do not move it, and the callback count stays at zero. After `Finish` partway through, the position equals the start plus the full original offset within floating-point tolerance, the callback has fired exactly once, and a second `Finish` fires nothing. A handler that calls `MoveTo` from inside the callback triggered by `Finish` should leave `IsMoving` true afterwards. Zero-distance moves are worth covering too: `Finish` right after `MoveTo` to the current position moves by zero and fires the callback once.

Finally, `IsMoving` simply returns `Action`, with a getter only. Letting callers set it would allow a move to be resumed with a stale `distanceLeft`, which `Stop` deliberately zeroes. That zeroing is not strictly required, since `Update` never reads `distanceLeft` while `Action` is false, but it keeps the state clean if anyone inspects it later.

@@ -1,6 +1,8 @@
 /*
  * Moves a transform in a straight line at constant speed, one step per Update call, and fires
- * WhenOverCall once it lands on the target. ForwardMoveComponent works in world position and
+ * WhenOverCall once it lands on the target. A running move can be halted early with Stop, which
+ * does not fire WhenOverCall, or completed at once with Finish, which does; IsMoving tells whether
+ * a move is in progress. ForwardMoveComponent works in world position and
  * MoveComponent in local position; neither is a MonoBehaviour, so the owner must call Update every
  * frame.
  */
@@ -17,6 +19,14 @@
     private float distanceLeft;
 
     public Evn WhenOverCall = new Evn();
+
+    /// <summary>
+    /// True from MoveTo until the move lands, is stopped or is finished.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return Action; }
+    }
 
     /// <summary>
     /// Direction and distance are fixed here from the start position, so moving the transform
@@ -39,6 +49,32 @@
 
     private void TurnToTarget()
     {
+    }
+
+    /// <summary>
+    /// Halts the move where the transform stands now. WhenOverCall does not fire.
+    /// </summary>
+    public void Stop()
+    {
+        Action = false;
+        distanceLeft = 0;
+    }
+
+    /// <summary>
+    /// Ends the move at once by taking the whole remaining distance in one step, then fires
+    /// WhenOverCall just as a normal landing would. Does nothing when no move is running.
+    /// </summary>
+    public void Finish()
+    {
+        if (!Action)
+        {
+            return;
+        }
+
+        Action = false;
+        TRoot.transform.position = TRoot.transform.position + distanceLeft * DIR;
+        distanceLeft = 0;
+        WhenOverCall.Go();
     }
 
     public void Update()
@@ -77,6 +113,14 @@
 
     public Evn WhenOverCall = new Evn();
 
+    /// <summary>
+    /// True from MoveTo until the move lands, is stopped or is finished.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return Action; }
+    }
+
     public void MoveTo(Transform root, Vector3 target, float speed)
     {
         TRoot = root;
@@ -89,6 +133,33 @@
         DIR = offset.normalized;
         distanceLeft = distance;
         Action = true;
+    }
+
+    /// <summary>
+    /// Halts the move where the transform stands now. WhenOverCall does not fire.
+    /// </summary>
+    public void Stop()
+    {
+        Action = false;
+        distanceLeft = 0;
+    }
+
+    /// <summary>
+    /// Ends the move at once by taking the whole remaining distance in one step, then fires
+    /// WhenOverCall just as a normal landing would. Does nothing when no move is running.
+    /// Action is cleared before the callback, so a handler can start a new MoveTo.
+    /// </summary>
+    public void Finish()
+    {
+        if (!Action)
+        {
+            return;
+        }
+
+        Action = false;
+        TRoot.transform.localPosition = TRoot.transform.localPosition + distanceLeft * DIR;
+        distanceLeft = 0;
+        WhenOverCall.Go();
     }
 
     public void Update()
